When the refresh icon or the pull-to-refresh gesture starts a revision sync, its cleanup only runs in a callback that depends on the task not being cancelled. If the task is cancelled, or if anything fails before the worker starts (the zone reload, the wait for the running sync), the progress bar stays on screen. The GPS timer stays off, rotation stays locked and the sync slot is not released. The swipe path also leaves the progress bar open when showing the results fails.

Both entry points should share one sync routine that always restores that state. The current differences between icon and swipe must stay. A cancelled sync should end quietly, with no error message.

Today the refresh icon handler and the swipe handler are two near-copies of the same sequence. Each checks `sincronizando`, connects and bails out if `DataProvider.Desconectado` is set. Each then locks rotation, shows the progress bar, switches `SincroTimerGPS.Activado` off, snapshots revision states into a dictionary, waits on `Global.EsperarTareaSincronizacion`, calls `IniciarTarea` and starts the worker with `Task.Factory.StartNew(..., tokenTask)`. Everything that undoes that setup lives in the body of a `ContinueWith(..., tokenTask)` that posts to the UI thread. That covers closing the progress bar, `Global.FinalizarTareaSincronizacion`, clearing `sincronizando`, re-enabling the GPS timer and unlocking rotation.

That placement is the root problem. A continuation registered with a cancellation token never runs its delegate once the token is cancelled; it goes straight to the Canceled state. So when `tokenTask` is cancelled, none of the restoring code runs. The progress bar stays up, the GPS timer stays off and rotation stays locked. The global sync slot taken by the wait is never given back, so a later `EsperarTareaSincronizacion` probably waits forever. On top of that, the outer `await` sees a cancelled continuation, throws, and the outer catch reports it as an error.

The same leak happens for any failure between showing the progress bar and starting the worker. If `oZonaNE.GetAllAsync` or the wait throws, control jumps to the outer catch, which only logs. The progress bar, the GPS flag and the rotation lock stay as they were set. The swipe path has one more hole. Its result handling sits in `try { ... FinalizarProgressBar(); } catch { }`, so if `FinIniciarActualizarLista` throws, the progress bar is never closed. Its `finally` does not close it either.

Fixing this twice, in two copies that already drift apart (for example in the order the sync slot is released), would keep the drift going. I would rather make the sync a single `async Task` routine taking one flag, `bDesdeSwipe`. Both handlers shrink to a single `await` of it. The handler names stay the same, since the activity's setup code probably wires them by name.

The differences between the two paths become conditions on that flag. The icon calls `Conectar(true)`, the swipe `Conectar(false)`, so the routine calls `Conectar(!bDesdeSwipe)`. Only the icon reads the icon's `Tag` for full-download mode, and it still reads it after the connection check, in the same order as today. The swipe forces `bForzarDescargaCompleta` to false. Only the icon reloads zones and calls `UIHelper.isOnline(true)` inside the worker. The second argument to `IniciarActualizarLista` and the last argument to `FinIniciarActualizarLista` are both `bDesdeSwipe`, which matches the false/true pairs the two handlers pass now. The progress text keeps its existing if/else on the full-download flag.

For the cleanup I use the method's existing outer try/catch and give it a `finally`, instead of wrapping the middle in a new block and reindenting everything. Because that `finally` also runs on the early exits, such as `sincronizando` already true or no connection, two local flags guard it. `bProgresoMostrado` is set once rotation is locked, the bar is shown and the GPS timer is off. Only then does the finally close the bar, re-enable the timer and unlock rotation. `bSlotTomado` is set right after `EsperarTareaSincronizacion` returns. Only then does the finally call `FinalizarTareaSincronizacion` and clear `sincronizando`. That way a failure in the zone reload does not release a slot it never took, or clear a flag it never owned. The release order follows the icon path: slot first, then the flags.

Replacing `ContinueWith` with a plain `await` of the worker changes one thing I need to keep. The old continuation ran whether the worker completed or faulted, and it never looked at the task's state. `FinIniciarActualizarLista` was therefore called even after a worker exception, with whatever the worker had written into the ref locals. A bare `await` would throw instead. So I wrap the await. `System.OperationCanceledException` marks the run as cancelled and skips the result handling, which matches the old continuation never running. Any other exception is swallowed so the result handling still runs, as before. I must qualify the type fully: `Android.OS` is imported and has its own `OperationCanceledException`, so the short name would be ambiguous.

After that await the code resumes on the captured UI synchronization context, because the handlers are invoked on the UI thread. The `RunOnUiThread` wrapper is therefore no longer needed and `FinIniciarActualizarLista` can touch views directly. The ref locals still work: they are captured by the worker lambda, so they live in the shared closure, and the code after the await reads what the worker wrote.

Error reporting for the result handling keeps its split. In the icon path an exception from `FinIniciarActualizarLista` used to be shown with `Consola.MostrarError` using the message and `TargetSite.Name + " en " + Source`. Now it propagates to the routine's outer catch, which shows exactly that format. In the swipe path it used to be swallowed silently, and an exception filter `when (bDesdeSwipe)` keeps it silent. The one visible ordering change is that the icon's error message now appears just before the finally closes the progress bar, rather than just after.

Take a concrete run where `tokenTask` is cancelled before the worker starts. Today the worker task is Canceled and so is the continuation. The progress bar with "Sincronizando..." stays, `SincroTimerGPS.Activado` stays false, the sync slot stays held, and the outer catch reports the cancellation as an error. With the new routine, `bTareaCancelada` becomes true, `FinIniciarActualizarLista` is skipped, no message is shown, and the finally closes the bar and re-enables the timer. It also unlocks rotation, releases the slot and sets `sincronizando` to false.

A second example is a swipe where `FinIniciarActualizarLista` throws. Today the empty catch eats it and the finally restores the flags, but the progress bar stays open. With the new routine the filter still eats the exception, and the finally closes the progress bar along with the rest. A third is an icon refresh where `oZonaNE.GetAllAsync` throws. Today the error is shown and the bar, the timer and the rotation lock all stay set. Now the error is shown the same way and those three are restored. The slot is untouched, because `bSlotTomado` is still false.

The remaining comments need to follow the structure. The doc comments on both handlers now point to the shared routine, and the routine's own summary states the guarantee. The comment on the disconnected branch no longer names `Conectar(true)`. The comment about the worker's ref locals now talks about the code after the await rather than a continuation.

A test should pin down a few cases. After a cancelled run, a second refresh must go through: the sync slot is free, `sincronizando` is false and the GPS timer is on. A fault inside `IniciarActualizarLista` must still lead to `FinIniciarActualizarLista` being called. Swipe and icon must still pass their respective true/false pairs and connection modes. A failure before `EsperarTareaSincronizacion` must not call `FinalizarTareaSincronizacion`.

@@ -240,27 +240,43 @@
         #region Implementacion de la interfaz para actualizar elementos...
       
         /// <summary>
-        /// Manual sync from the refresh icon. It does nothing while sincronizando is true. It
-        /// connects with Conectar(true) and proceeds only if DataProvider.Desconectado is then
-        /// false.
+        /// Manual sync from the refresh icon. Runs the shared synchronization in icon mode.
         /// </summary>
         async void ImgActualizarIcono_Click(object sender, EventArgs e)
         {
+            await this.SincronizarRevisionesAsync(false);
+        }
+
+        /// <summary>
+        /// Shared synchronization for the refresh icon (bDesdeSwipe false) and the swipe gesture
+        /// (bDesdeSwipe true). It does nothing while sincronizando is true. The icon connects with
+        /// Conectar(true) and the swipe with Conectar(false); both proceed only if
+        /// DataProvider.Desconectado is then false. Once the progress bar is shown, the finally
+        /// block always closes it, re-enables the GPS timer and unlocks rotation, and releases the
+        /// sync slot if it was taken, even when the task is cancelled or something fails before
+        /// the worker starts.
+        /// </summary>
+        async Task SincronizarRevisionesAsync(bool bDesdeSwipe)
+        {
+            bool bProgresoMostrado = false;
+            bool bSlotTomado = false;
             try
             { 
                 if (!this.sincronizando)
                 {
-                    SyncroServiceCliente.Conectar(true);
+                    SyncroServiceCliente.Conectar(!bDesdeSwipe);
                     if (!DataProvider.Desconectado)
                     {
-
-                        var imgActualizarIcono = FindViewById<ImageView>(Resource.Id.imgActualizarIcono);
-                        var estado_sincronizando = imgActualizarIcono.Tag;
-
-                        // A non-null Tag on the icon selects full-download mode, which is passed
-                        // as the last argument to IniciarActualizarLista and changes the progress
-                        // text.
-                        bool bForzarDescargaCompleta = estado_sincronizando != null;
+                        // A non-null Tag on the refresh icon selects full-download mode, which is
+                        // passed as the last argument to IniciarActualizarLista and changes the
+                        // progress text. The swipe never forces a full download.
+                        bool bForzarDescargaCompleta = false;
+                        if (!bDesdeSwipe)
+                        {
+                            var imgActualizarIcono = FindViewById<ImageView>(Resource.Id.imgActualizarIcono);
+                            var estado_sincronizando = imgActualizarIcono.Tag;
+                            bForzarDescargaCompleta = estado_sincronizando != null;
+                        }
 
                         Global.FijarRotacion(this);
                         if (!bForzarDescargaCompleta)
@@ -274,6 +290,7 @@
                         // The GPS sync timer is switched off for the whole run and switched back
                         // on in the finally block below.
                         SincroTimerGPS.Activado = false;
+                        bProgresoMostrado = true;
 
                         string mensaje_sincronizacion = "";
                         string mensaje_privolor = "";
@@ -294,58 +311,65 @@
 
                         // Zone data is reloaded before the sync starts; the swipe path skips this
                         // step.
-                        await this.oZonaNE.GetAllAsync();
+                        if (!bDesdeSwipe)
+                        {
+                            await this.oZonaNE.GetAllAsync();
+                        }
 
                         await Global.EsperarTareaSincronizacion();
-
-                        // IniciarTarea runs before the background task that uses tokenTask, and
-                        // both the task and its continuation are started with that token.
+                        // From here on the global sync slot is held; the finally block below
+                        // releases it whatever happens next.
+                        bSlotTomado = true;
+
+                        // IniciarTarea runs before the background task that uses tokenTask.
                         this.IniciarTarea();
 
-                        await Task.Factory.StartNew(() =>
-                        {
-                            UIHelper.isOnline(true);
-                            // The local message and percentage variables are passed by ref from
-                            // the lambda; the compiler lifts them into a shared closure, so the
-                            // continuation reads the values the worker wrote.
-                            this.IniciarActualizarLista(true, false, ref mensaje_sincronizacion, ref mensaje_privolor, ref dPorcSincro, false, bForzarDescargaCompleta);
-
-                        }, tokenTask).ContinueWith((task) =>
-                        {
-                            // Result handling touches views, so it is posted to the UI thread. The
-                            // progress bar is closed in both the success and error branches.
-                            this.RunOnUiThread((delegate
+                        bool bTareaCancelada = false;
+                        try
+                        {
+                            await Task.Factory.StartNew(() =>
                             {
-                                try
+                                if (!bDesdeSwipe)
                                 {
-
-                                    this.FinIniciarActualizarLista(mensaje_sincronizacion, mensaje_privolor, oDicEstadosRevision, dPorcSincro, false);
-
-
-                                    UIHelper.FinalizarProgressBar();
+                                    UIHelper.isOnline(true);
                                 }
-                                catch (System.Exception ex)
-                                {
-                                    UIHelper.FinalizarProgressBar();
-                                    Consola.MostrarError(ex.Message, ex.TargetSite.Name + " en " + ex.Source, "");
-                                }
-                                finally
-                                {
-                                    // Runs even if FinIniciarActualizarLista throws. It releases
-                                    // the global sync slot, clears sincronizando, re-enables the
-                                    // GPS timer and unlocks rotation, so the next refresh is not
-                                    // blocked.
-                                    Global.FinalizarTareaSincronizacion();
-                                    this.sincronizando = false;
-                                    SincroTimerGPS.Activado = true;
-                                    Global.QuitarFijacionRotacion(this);
-                                }
-                            }));
-                        }, tokenTask);
+                                // The local message and percentage variables are passed by ref from
+                                // the lambda; the compiler lifts them into a shared closure, so the
+                                // code after the await reads the values the worker wrote.
+                                this.IniciarActualizarLista(true, bDesdeSwipe, ref mensaje_sincronizacion, ref mensaje_privolor, ref dPorcSincro, false, bForzarDescargaCompleta);
+
+                            }, tokenTask);
+                        }
+                        catch (System.OperationCanceledException)
+                        {
+                            // Cancelled through tokenTask: there is no result to show, but the
+                            // finally block below still restores the sync state.
+                            bTareaCancelada = true;
+                        }
+                        catch (System.Exception)
+                        {
+                            // A failure inside the worker does not stop the result handling, which
+                            // shows whatever the worker managed to write.
+                        }
+
+                        // The await resumes on the UI thread, so the result handling can touch
+                        // views directly.
+                        if (!bTareaCancelada)
+                        {
+                            try
+                            {
+                                this.FinIniciarActualizarLista(mensaje_sincronizacion, mensaje_privolor, oDicEstadosRevision, dPorcSincro, bDesdeSwipe);
+                            }
+                            catch (System.Exception) when (bDesdeSwipe)
+                            {
+                                // The swipe path ignores errors in the result handling; the icon
+                                // path lets them reach the catch below, which reports them.
+                            }
+                        }
                     }
                     else
                     {
-                        // Reached when Conectar(true) still leaves DataProvider.Desconectado set.
+                        // Reached when Conectar still leaves DataProvider.Desconectado set.
                         Consola.MostrarMensaje("No se puede realizar la operacion porque no se puede tener acceso al servidor", "Telrator", 0, true, false, false, false);
                     }
                 }
@@ -354,82 +378,33 @@
             {
                 Consola.MostrarError(ex.Message, ex.TargetSite.Name + " en " + ex.Source, "");
             }
-        }
-
-        /// <summary>
-        /// Pull-to-refresh version of the icon handler. It uses Conectar(false), passes true as the
-        /// second IniciarActualizarLista argument and true as the last FinIniciarActualizarLista
-        /// argument, and never forces a full download. It also skips the zone reload.
+            finally
+            {
+                // Runs on every exit once the progress bar is shown: success, an error in the
+                // result handling, a cancelled task or a failure before the worker starts, so the
+                // next refresh is never blocked.
+                if (bProgresoMostrado)
+                {
+                    UIHelper.FinalizarProgressBar();
+                    if (bSlotTomado)
+                    {
+                        Global.FinalizarTareaSincronizacion();
+                        this.sincronizando = false;
+                    }
+                    SincroTimerGPS.Activado = true;
+                    Global.QuitarFijacionRotacion(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh version of the icon handler. It runs the shared synchronization in
+        /// swipe mode: Conectar(false), true as the second IniciarActualizarLista argument and as
+        /// the last FinIniciarActualizarLista argument, no full download and no zone reload.
         /// </summary>
         async void SwipeRefreshLayout_OnRefresh()
         {
-            try
-            {
-                if (!this.sincronizando)
-                {
-                    SyncroServiceCliente.Conectar(false);
-                    if (!DataProvider.Desconectado)
-                    {
-                        Global.FijarRotacion(this);
-                        UIHelper.CrearProgressBar("Telrator", "Sincronizando...", 0, false);
-                        SincroTimerGPS.Activado = false;
-
-                        string mensaje_sincronizacion = "";
-                        string mensaje_privolor = "";
-                        double dPorcSincro = 0;
-
-                        Dictionary<string, int> oDicEstadosRevision = new Dictionary<string, int>();
-
-                        foreach (Entidades.RevisionPlanificadaTecnico oRevision in this.oListRevisiones)
-                        {
-                            oDicEstadosRevision.Remove(oRevision.Codigo);
-                            oDicEstadosRevision.Add(oRevision.Codigo, oRevision.Estado);
-                        }
-
-                        await Global.EsperarTareaSincronizacion();
-
-                        this.IniciarTarea();
-
-                        await Task.Factory.StartNew(() =>
-                        {
-                            // The lambda returns IniciarActualizarLista's result, but the
-                            // continuation ignores the returned task value and reads only the ref
-                            // locals.
-                            return this.IniciarActualizarLista(true, true, ref mensaje_sincronizacion, ref mensaje_privolor, ref dPorcSincro, false, false);
-
-                        }, tokenTask).ContinueWith((task) =>
-                        {
-                            this.RunOnUiThread((delegate
-                            {
-                                try
-                                {
-                                    this.FinIniciarActualizarLista(mensaje_sincronizacion, mensaje_privolor, oDicEstadosRevision, dPorcSincro, true);
-
-                                    UIHelper.FinalizarProgressBar();
-                                }
-                                catch { }
-                                finally
-                                {
-                                    this.sincronizando = false;
-                                    SincroTimerGPS.Activado = true;
-                                    Global.QuitarFijacionRotacion(this);
-                                    // The same cleanup as the icon path, but the sync slot is
-                                    // released last instead of first.
-                                    Global.FinalizarTareaSincronizacion();
-                                }
-                            }));
-                        }, tokenTask);
-                    }
-                    else
-                    {
-                        Consola.MostrarMensaje("No se puede realizar la operacion porque no se puede tener acceso al servidor", "Telrator", 0, true, false, false, false);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Consola.MostrarError(ex.Message, ex.TargetSite.Name + " en " + ex.Source, "");
-            }
+            await this.SincronizarRevisionesAsync(true);
         }
         #endregion
 
